The converter looks for its symbolic connections, sheet templates and control templates under a resources folder relative to the process working directory. Starting it from elsewhere, or keeping the resources in another location, means assigning three directories separately and repeating the internal folder layout each time. Please let callers give one base location for the resources in the settings and have all three directories follow it. A directory that a caller has assigned individually must keep its value, whichever is set first. Callers that use neither must get exactly the directories they get today. A missing base location should be rejected.

The constructor of Settings fills in three resource directories from fixed relative strings: "./resources/symcons", "./resources/templates/sheets" and "./resources/templates/controls". All three share the "./resources" part, but nothing in the class expresses that. The shared base exists only as repeated text inside three literals, so there is no single thing a caller can change.

The comment above those assignments already admits the awkward part: the paths go by the process working directory, not by the location of the executable. If the process starts in /home/build, SymConDirectory points to /home/build/resources/symcons, whether or not the resources are there. A caller whose resources sit in /opt/converter/resources has to assign all three properties and has to know that sheet templates live under "templates/sheets" and control templates under "templates/controls".

That matters because all three are needed in a run. The converter loads the template group from TemplateDirectory, registers renderers from ControlTemplateDirectory and combines SymConDirectory.FullName with a schema name. Redirecting two of them and forgetting the third probably gives a mixed set of resources or a failure well away from the place where the mistake was made.

I want a ResourceDirectory property that holds the base, with the three directories derived from it. With the base set to /opt/converter/resources and nothing else assigned, they become /opt/converter/resources/symcons, /opt/converter/resources/templates/sheets and /opt/converter/resources/templates/controls. The folder names become constants next to the other file and directory names, so the layout is written down once.

The main design question is what happens when a caller sets both the base and one of the three. Simply overwriting all three whenever the base changes would make the result depend on assignment order: a TemplateDirectory of /work/sheets would survive if it were set after the base and vanish if it were set before. For an options object that is an unpleasant trap, since the order in which options get applied is rarely something a caller thinks about.

So each of the three public setters records that its directory has been chosen, and the base only updates directories that have not been. With TemplateDirectory set to /work/sheets, the base at /opt/converter/resources moves the symbolic connections and the control templates, and the sheet templates stay in /work/sheets in either order. Setting the base a second time moves the same two again, which is what following it should mean.

I considered computing the directories in the getters, falling back to the base when the field is null. That needs no flags, but it changes two things. A caller who assigns null reads null back today and would suddenly get a default instead, and every read would build a new DirectoryInfo where the getter now returns the stored one. Three booleans are a little plainer and leave both behaviours alone. An explicit null counts as a choice and stays null.

A constructor overload taking the base is another option. It would avoid the ordering question for the base itself, but it would only help callers that know the location when they create the settings. Every other public setting in this class is a settable property that can be filled in after construction, so a property fits better, and the parameterless constructor remains the only one.

The defaults need care. The constructor must not go through the public setters for the three directories, or they would count as chosen from the start and the base would never move anything. It fills them through the same private helper that the property uses, passing the "./resources" string itself. Joining with "/" gives "./resources/symcons", "./resources/templates/sheets" and "./resources/templates/controls", character for character the strings used now, so even code that prints a DirectoryInfo instead of reading FullName sees no difference.

For a base supplied by a caller the helper gets value.FullName instead. A DirectoryInfo fixes its full path when it is constructed, so a base created from a relative path keeps its meaning even if the working directory changes before it is assigned. That also means the present comment is slightly off when it says the paths resolve at the time they are used, and since I am rewording it to mention the new property anyway, I drop that claim. InputSchemaPath keeps its "." default and does not follow the base, because it describes where the input project lies and has nothing to do with the resources.

A null base has no sensible meaning: there would be nothing to derive from, and quietly returning to the default would hide a caller's mistake. The setter throws ArgumentNullException before touching any state, so the earlier base and directories stay intact. I don't check whether the base exists on disk. The three directories are not checked when they are assigned today, and a settings object may reasonably be filled in before the files are in place.

Tests should pin down four things. A fresh Settings yields the same three full paths under the working directory as now, and ResourceDirectory points at their common "./resources" parent. Setting only the base moves all three. Setting one directory individually, before and after the base, gives the same outcome in both orders, including when that directory is set to null. Assigning a null base throws and leaves the previous values readable. The first of these matters most, because existing callers rely on it without asking for anything new.

@@ -50,6 +50,18 @@
         public const string s_SheetTemplateConFileName = "TemplateConf.xml";
 
         /// <summary>
+        /// Default base directory of the converter resources.
+        /// </summary>
+        public const string s_DefaultResourceDirectoryName = "./resources";
+
+        /// <summary>
+        /// Locations of the individual resource kinds below the resource directory.
+        /// </summary>
+        public const string s_SymConSubDirectoryName = "symcons";
+        public const string s_TemplateSubDirectoryName = "templates/sheets";
+        public const string s_ControlTemplateSubDirectoryName = "templates/controls";
+
+        /// <summary>
         /// Default font size from text labels in cell controls. Font size for left label.
         /// </summary>
         public const int Default_LabelFontSize = 19;
@@ -187,6 +199,30 @@
             set { _outputDirectory = value; }
         }
 
+        // True once a caller has assigned the directory, which then no longer follows ResourceDirectory.
+        private bool _symConDirectoryChosen;
+        private bool _templateDirectoryChosen;
+        private bool _controlTemplateDirectoryChosen;
+
+        private DirectoryInfo _resourceDirectory;
+        /// <summary>
+        /// Base directory of the symbolic connections, sheet templates and control templates.
+        /// Each of those directories follows it until it is assigned on its own.
+        /// </summary>
+        public DirectoryInfo ResourceDirectory
+        {
+            get { return _resourceDirectory; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ApplyResourceDirectory(value.FullName);
+                _resourceDirectory = value;
+            }
+        }
+
         private DirectoryInfo _symConDirectory;
         /// <summary>
         /// Directory for symbolic connections
@@ -194,7 +230,11 @@
         public DirectoryInfo SymConDirectory
         {
             get { return _symConDirectory; }
-            set { _symConDirectory = value; }
+            set
+            {
+                _symConDirectory = value;
+                _symConDirectoryChosen = true;
+            }
         }
 
         private DirectoryInfo _templateDirectory;
@@ -204,7 +244,11 @@
         public DirectoryInfo TemplateDirectory
         {
             get { return _templateDirectory; }
-            set { _templateDirectory = value; }
+            set
+            {
+                _templateDirectory = value;
+                _templateDirectoryChosen = true;
+            }
         }
 
         private DirectoryInfo _controlTemplateDirectory;
@@ -214,7 +258,11 @@
         public DirectoryInfo ControlTemplateDirectory
         {
             get { return _controlTemplateDirectory; }
-            set { _controlTemplateDirectory = value; }
+            set
+            {
+                _controlTemplateDirectory = value;
+                _controlTemplateDirectoryChosen = true;
+            }
         }
 
         private string _domId;
@@ -327,12 +375,11 @@
         /// </summary>
         public Settings()
         {
-            // These relative paths resolve against the process working directory at the time they
-            // are used, not against the executable location.
+            // These relative paths resolve against the process working directory, not against the
+            // executable location. Set ResourceDirectory to use resources from another place.
             InputSchemaPath = new DirectoryInfo(".");
-            SymConDirectory = new DirectoryInfo("./resources/symcons");
-            TemplateDirectory = new DirectoryInfo("./resources/templates/sheets");
-            ControlTemplateDirectory = new DirectoryInfo("./resources/templates/controls");
+            _resourceDirectory = new DirectoryInfo(s_DefaultResourceDirectoryName);
+            ApplyResourceDirectory(s_DefaultResourceDirectoryName);
 
             GenerateLevelSheets = false;
             GenerateControlGroups = false;
@@ -358,6 +405,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Derives every resource directory that no caller has assigned from the given base path.
+        /// </summary>
+        private void ApplyResourceDirectory(string basePath)
+        {
+            if (!_symConDirectoryChosen)
+            {
+                _symConDirectory = new DirectoryInfo(basePath + "/" + s_SymConSubDirectoryName);
+            }
+            if (!_templateDirectoryChosen)
+            {
+                _templateDirectory = new DirectoryInfo(basePath + "/" + s_TemplateSubDirectoryName);
+            }
+            if (!_controlTemplateDirectoryChosen)
+            {
+                _controlTemplateDirectory = new DirectoryInfo(basePath + "/" + s_ControlTemplateSubDirectoryName);
+            }
+        }
+
         internal bool GetNamingEnabled()
         {
             return this._namingEnabled;
